The arguments text of an MCP service target is cut at every space, so an argument that contains a space, such as a folder path, can never reach the server whole. Quoting it does not help: the pieces arrive with stray quote marks in them. An argument wrapped in double quotes should arrive as one argument without the quotes, with a doubled quote inside standing for a literal one, and an empty pair giving an empty argument. A missing closing quote, or text directly after one, should fail with a clear message before connecting. Arguments that do not begin with a quote must arrive exactly as today.

The connector options take the target's arguments as a list, but the target carries them as one string. The present code bridges the two with a plain `Split` on the space character that drops empty entries, and passes null when the string is blank. That is fine for flags and package names, and the comment above it is honest about the limit. What it cannot express is an argument with a space inside it, and a folder path is the most ordinary example of one.

Take `-y server --root "C:\My Files"`. Today this gives five arguments: `-y`, `server`, `--root`, `"C:\My` and `Files"`. The server is started with a root that does not exist and an extra argument it never expected, and both carry half of a quote pair. Under the new lines the same text gives four arguments, the last being `C:\My Files` with no quotes. The comment's own example, `-y server --port 1`, gives the same four arguments before and after.

The cause is purely the splitting step, so that is where I want to solve it. Changing the target to carry a ready-made list would be cleaner in the abstract, but that type belongs to the adapters' side and its `Arguments` string is a shape other code probably fills in. Teaching the splitter about quotes keeps the target as it is and gives its authors a way to write what they mean.

I deliberately let a quote group text only when it is the first character of an argument. Shells also honour quotes in the middle of a word, but here that would alter strings that work today: `{"a":1}` currently arrives with its quotes, and a shell-like rule would strip them. With my rule it begins with a brace, so it is read up to the next space and stays untouched. The price is that `--root="C:\My Files"` is still cut at the space. The way to write it is to wrap the whole argument, `"--root=C:\My Files"`, and the class remarks say that the opening quote has to come first.

For a literal quote inside a quoted argument I choose the doubled quote rather than a backslash. Paths are the main reason for this feature, and on Windows they are full of backslashes. With a backslash escape, `"C:\My Files\"` would read its last two characters as an escaped quote and never close. With doubling, the backslash is an ordinary character and that text gives `C:\My Files\`. A JSON argument with spaces can be written as `"{""a"": 1}"` and arrives as `{"a": 1}`.

Broken quoting needs a decision. Falling back to the old splitting would start a server with the very fragments this is meant to prevent, so I throw a `FormatException` instead. `--root "C:\My Files` has its opening quote at character 8 and no closing one, and the message says so. `"a"b` is rejected too, because the closing quote at character 3 is followed by something other than a space. The messages give the position and not the arguments themselves, since that text may hold values that do not belong in a result shown to a user.

The exception is raised while the options are being built, which is before `ConnectAsync` is called, so no server is started and no connection id is stored. The `finally` block still releases the connect gate, so a badly written target cannot block the others. By the contract at the head of the file any exception becomes a failure result, so callers see an ordinary failed call. Until the target is corrected, each call for it fails the same way.

The connection key stays built from the raw text. That means `server` and `"server"` count as two different keys even though they now produce the same argument, and each opens its own connection. I could key on the parsed list, but then the text would have to be parsed on every call, including the ones that only need a stored id. The invoker is registered as a singleton, so the stored keys live as long as the application does, and a second spelling of the same server costs one extra connection. I note it in the field's comment and leave the key alone.

Two details of the old behaviour need care. Only the space character separates arguments, so a tab inside the text remains part of its argument, and I keep that. Blank text must still give null and not an empty list, which is why the check moves into the splitter along with the rest. It also has to be checked that the connector manager hands each list entry to the process as a separate argument; if it joined them with spaces again, the grouping would be lost further down.

A test can use a fake connector manager that records the options it receives. It should pin down the quoted path, the doubled quote, `""` giving one empty argument, several spaces between arguments, blank text giving null, and `{"a":1}` passing through unchanged. For the two malformed forms it should assert a failed result that carries the character position, and that the fake manager is never asked to connect.

@@ -3,8 +3,11 @@
  * the connector manager on first use and reuses the connection id afterwards. InvokeAsync gets the
  * id from EnsureConnectionAsync, forwards the arguments and maps the tool's error flag onto a
  * failed or successful result. Any exception becomes a failure result instead of propagating.
+ * SplitArguments turns the target's arguments text into the list handed to the connector and
+ * honours double quotes around an argument.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using SydeTor.Mcp.Abstractions;
 using SydeTor.Mcp.Models;
 using SydeTor.Services;
@@ -17,12 +20,17 @@
 /// server described by a service target's transport/command/url and invokes the named tool.
 /// No per-service logic here — the adapters supply the shape; this just bridges the MCP layer.
 /// </summary>
+/// <remarks>
+/// A target's arguments are separated by spaces. An argument that contains spaces is wrapped as a
+/// whole in double quotes, the opening quote coming first: "--root=C:\My Files".
+/// </remarks>
 public sealed class McpToolInvoker : IMcpToolInvoker
 {
     private readonly IMcpConnectorManager _manager;
     /// <summary>
     /// Connection ids keyed by transport, command, arguments and URL. Connector and tool names are
     /// not in the key, so targets sharing a server share one connection. Entries are never removed.
+    /// Arguments count as written, so the same argument with and without quotes gives two keys.
     /// </summary>
     private readonly ConcurrentDictionary<string, Guid> _connections = new();
     /// <summary>
@@ -67,14 +75,13 @@
             if (_connections.TryGetValue(sig, out existing)) // double-checked
                 return existing;
 
-            // Arguments are split on spaces only: "-y server --port 1" becomes four arguments, and
-            // a blank string passes null.
+            // Malformed quoting throws here, before any server is started.
             var options = new McpConnectorOptions
             {
                 Name = t.ConnectorName,
                 TransportType = t.Transport,
                 Command = t.Command,
-                Arguments = string.IsNullOrWhiteSpace(t.Arguments) ? null : t.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                Arguments = SplitArguments(t.Arguments),
                 Url = t.Url,
             };
             var id = await _manager.ConnectAsync(options, ct).ConfigureAwait(false);
@@ -86,4 +93,61 @@
             _connectGate.Release();
         }
     }
+
+    /// <summary>
+    /// Splits on spaces, keeping an argument that starts with a double quote together up to its
+    /// closing quote. Quotes further inside an argument are ordinary characters. Blank text gives null.
+    /// </summary>
+    private static string[]? SplitArguments(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var result = new List<string>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (text[pos] == ' ')
+            {
+                pos++;
+            }
+            else if (text[pos] == '"')
+            {
+                result.Add(ReadQuoted(text, ref pos));
+            }
+            else
+            {
+                var end = text.IndexOf(' ', pos);
+                if (end < 0)
+                    end = text.Length;
+                result.Add(text[pos..end]);
+                pos = end;
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted argument opening at <paramref name="pos"/> and moves past its closing quote.
+    /// A doubled quote stands for a literal one; backslashes are kept, as paths need them.
+    /// </summary>
+    private static string ReadQuoted(string text, ref int pos)
+    {
+        var start = pos;
+        var value = new StringBuilder();
+        for (pos++; pos < text.Length; pos++)
+        {
+            if (text[pos] == '"')
+            {
+                pos++;
+                if (pos == text.Length || text[pos] == ' ')
+                    return value.ToString();
+                // pos is now the one-based position of the quote just read.
+                if (text[pos] != '"')
+                    throw new FormatException($"Server arguments need a space after the closing quote at character {pos}.");
+            }
+            value.Append(text[pos]);
+        }
+        throw new FormatException($"Server arguments have no closing quote for the one at character {start + 1}.");
+    }
 }
